The item and entity reports are assembled from long runs of tiny string pieces, with spaces, line breaks and labels scattered between the values. You can't tell what a printed line looks like without putting it together in your head, which makes these reports awkward to check or extend. Make each report line readable as a whole in the source. The printed text must stay exactly as it is.

Both reports build their text in a StringBuilder, and the shape of the output is hard to see in the code. In `Entities`, one line of output comes from a chain that starts with a newline character, alternates values with single spaces, wraps onto a second source line for the state, goes through an `if` that may add the remaining time in three more pieces, and ends with a formatted position. `Items` does the same on a smaller scale, and fetches `item.GetField("type").str` twice within one chain. The line break belongs to the start of each following entry, so even the separator has to be found among the values.

I want each report to be a list of lines, where every line is one interpolated string and the breaks come from a single `string.Join` at the end. The optional part of an entity line, the remaining time, becomes a small string that is either ` left=…s` or empty, so the full line can still be written in one template. In `Items` the type name gets a local, used for both the printed name and the count lookup. I considered keeping the builder and only merging neighbouring appends, but the leading newline and the interrupted entity line would remain, and those are the parts that read worst.

The one trap is number formatting. Plain interpolation uses the current culture, and on a machine with a decimal comma a position of 4.5 would print as `4,5`, which is ambiguous beside the comma separating the coordinates. The present code formats the position with `inv`, so I keep that `string.Format` call for the coordinates and put its result into the template. The other values are appended without an explicit culture today, and interpolation treats them the same way, so they don't change either. A missing state still prints as `-`, and a timer still shows only when `currentTimer` is above zero and `left` is positive.

Take an entity named `bed` with ID `b1`, a `WhoAmI` that prints as `Bed`, no current state, a `currentTimer` of 130 while `Clocks.time` is 100, and a position with x 4.5 and z -2. Both the present and the new lines give `bed b1 Bed state=- left=30s at (4.5,-2)`. With a `currentTimer` of 100, `left` is 0 and both drop the ` left=30s` part. For items, level 2 with experience 40 and three of a type called `wheat` gives `level 2, experience 40`, then `wheat 3` on the next line, either way.

An empty farm should still print only `0 entities`, and an item list that is null should still print only the level line, with no trailing break; joining a list with one element gives exactly that. A test should pin the full text of an entity line with and without a running timer, ideally under a culture with a decimal comma, and the items report with no entries and with two.

@@ -298,33 +298,34 @@
 		{
 			if (PlayerItems.instance == null || Player.instance == null)
 				return "error: no player";
-			var sb = new StringBuilder();
-			sb.Append("level ").Append(Player.instance.level).Append(", experience ").Append(Player.instance.experience);
+			var lines = new List<string> { $"level {Player.instance.level}, experience {Player.instance.experience}" };
 			JSONObject list = new JSONObject(PlayerItems.Serialize());
 			if (list.list != null)
 				foreach (JSONObject item in list.list)
-					sb.Append('\n').Append(item.GetField("type").str).Append(' ').Append(PlayerItems.itemCount(item.GetField("type").str));
-			return sb.ToString();
+				{
+					string type = item.GetField("type").str;
+					lines.Add($"{type} {PlayerItems.itemCount(type)}");
+				}
+			return string.Join("\n", lines);
 		}
 
 		static string Entities()
 		{
 			if (PlayerEntities.instance == null)
 				return "error: no farm";
-			var sb = new StringBuilder();
 			EntityBase[] all = PlayerEntities.getEnteties();
-			sb.Append(all.Length).Append(" entities");
+			var lines = new List<string> { $"{all.Length} entities" };
 			foreach (EntityBase e in all)
 			{
+				string state = e.currentState != null ? e.currentState.name : "-";
 				long left = e.currentTimer - Clocks.time;
-				sb.Append('\n').Append(e.name).Append(' ').Append(e.ID).Append(' ').Append(e.WhoAmI)
-					.Append(" state=").Append(e.currentState != null ? e.currentState.name : "-");
-				if (e.currentTimer > 0 && left > 0)
-					sb.Append(" left=").Append(left).Append('s');
+				string timer = e.currentTimer > 0 && left > 0 ? $" left={left}s" : "";
 				Vector3 p = e.transform.position;
-				sb.Append(string.Format(inv, " at ({0:0.##},{1:0.##})", p.x, p.z));
-			}
-			return sb.ToString();
+				// the position keeps its decimal point whatever the machine's culture
+				string at = string.Format(inv, "({0:0.##},{1:0.##})", p.x, p.z);
+				lines.Add($"{e.name} {e.ID} {e.WhoAmI} state={state}{timer} at {at}");
+			}
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>Quits through the game's own path: Escape (closing open windows first), else the pause that
